The disconnect messages in the SSH common unit are only text keys. An SSH2 disconnect also has to carry a numeric reason, and nothing here says which number belongs to which message, so any code that sends one must pick the number itself and can easily disagree with the text beside it. We want this unit to state the standard SSH2 reason code for each of its disconnect messages and let callers ask for it by message key. Null, general error keys and unknown strings should yield zero, never an exception. Existing keys and version selectors must keep their values.

The unit gives a disconnect one thing only, the resource key of its text. SDisconnectInvalidPacketSize is the string "SBSSHCommon:SDisconnectInvalidPacketSize", SDisconnectBadService is "SBSSHCommon:SDisconnectBadService", and neither says anything about a number. The protocol side is equally thin here: sbSSH1 and sbSSH2 name the two versions, and that is where it stops.

For SSH1 that is enough, because its disconnect message carries just a string. An SSH2 disconnect carries a 32-bit reason code ahead of the description, and RFC 4253 assigns the values. The code is what the peer's software can act on, while the text is for people. Whoever sends the message therefore needs both, and today has to supply the number without help from the place that owns the text. The sending code probably chooses codes at each point of failure, which still has to be checked before anything is moved over to the new lookup.

I want the pairing to live beside the keys, since the set of disconnect messages is defined here and the pairing is a property of each message. So I declare the reason codes as integer constants next to the version selectors, and add a static GetDisconnectReason that takes a key and returns its code. I declare only the codes that some key stands for, plus a zero meaning that there is none. The constants unit for SSH may already hold some of the same numbers; that is worth checking, but the values are fixed by the RFC, so two declarations cannot drift apart in meaning.

A dictionary would do the same job, but it would give a class made of constants and an empty method its first piece of static state, with an initialiser to run. A switch over the key constants needs neither, and the compiler rejects a duplicate case. Putting the number into the key string is not an option, because the key is what the resource lookup goes by, and changing it would lose the text. A second constant per key would work, yet a caller holding a key in a variable could not get from one to the other.

Several messages have an obvious partner. SDisconnectInvalidMAC gives 5, SDisconnectBadService gives 7, SDisconnectHostKeyNotVerifiable gives 9 and SDisconnectConnectionClosed gives 10. The malformed-data messages, for packet size, packet, packet type and channel ID, are all protocol errors, so they give 2. I put SDisconnectInvalidCRC and SDisconnectInvalidRSAChallenge there as well; they belong to SSH1 by nature, but a defined answer is better than a hole in the table.

The rest need a judgement. An unsupported cipher shows up in SSH2 while algorithms are negotiated, so it shares 3 with SDisconnectKeyExchangeFailed. The RFC has no code for a plain authentication failure, and the nearest is 14, no more authentication methods available, so the failed and unsupported-type messages join SDisconnectNoMoreAuthMethodsAvailable. SDisconnectInternalError goes to 11, by application, because the local side is giving up and blaming the peer with a protocol error would mislead.

Take two inputs. With SDisconnectInvalidMAC, the present lines let a caller obtain the text key and nothing more; afterwards the same key passed to GetDisconnectReason returns 5. With SInvalidSize, which is a general error and no disconnect, there is no answer today either, and the new method returns 0. Zero is not assigned by the RFC, so it cannot be mistaken for a real reason. A null key also reaches the default branch and returns 0, because a switch on a null string does not throw. I prefer that to an exception, as this lookup will typically run while a connection is already failing.

Nothing that exists changes value. The keys keep their strings and their attribute, the version selectors stay short, and the empty SBSSHCommon method stays as it is. The opening comment needs to mention the codes and the pairing. I also add a short comment at the start of the disconnect keys and another where the general errors resume, so that someone who adds a disconnect key learns that it needs a case too. Without that reminder a new key would quietly return 0.

A test should pin the code of every disconnect key, since a mistaken grouping still compiles. It should also check that SInvalidSize, SForbidden, null, an empty string and a key with another unit's prefix all return 0. A useful extra is to walk the class's string constants whose names start with SDisconnect and require a non-zero result for each, which catches a forgotten case.

@@ -1,6 +1,7 @@
 /*
- * Declares the protocol-version constants and the resource keys for this unit's error and
- * disconnect messages, all as compile-time constants on the partial class Unit. Each key is the
+ * Declares the protocol-version constants, the SSH2 disconnect reason codes and the resource keys
+ * for this unit's error and disconnect messages, all as compile-time constants on the partial
+ * class Unit, and pairs each disconnect key with its reason code. Each key is the
  * unit name, a colon and the key name, and is marked with TResourceKeyStringAttribute. The
  * utilities unit shows how such keys are used: a key and a type are passed to
  * SecureBlackbox.System.Unit.GetResourceString, and the resulting text goes into an
@@ -30,6 +31,19 @@
 		public const short sbSSH1 = 1;
 		public const short sbSSH2 = 2;
 		/// <summary>
+		/// Reason codes carried by an SSH2 disconnect message, with the values RFC 4253 assigns.
+		/// sbSSH2ReasonNone is not one of them; it marks a key that has no reason code.
+		/// </summary>
+		public const int sbSSH2ReasonNone = 0;
+		public const int sbSSH2ReasonProtocolError = 2;
+		public const int sbSSH2ReasonKeyExchangeFailed = 3;
+		public const int sbSSH2ReasonMACError = 5;
+		public const int sbSSH2ReasonServiceNotAvailable = 7;
+		public const int sbSSH2ReasonHostKeyNotVerifiable = 9;
+		public const int sbSSH2ReasonConnectionLost = 10;
+		public const int sbSSH2ReasonByApplication = 11;
+		public const int sbSSH2ReasonNoMoreAuthMethods = 14;
+		/// <summary>
 		/// Each key's prefix names its unit, so SInvalidSize here is a different key from the
 		/// SInvalidSize declared in SBSSHUtils, which is the one that unit's readers look up.
 		/// </summary>
@@ -37,6 +51,10 @@
 		public const string SInvalidTunnelType = "SBSSHCommon:SInvalidTunnelType";
 		[TResourceKeyStringAttribute]
 		public const string SInvalidSize = "SBSSHCommon:SInvalidSize";
+		/// <summary>
+		/// The disconnect keys start here. GetDisconnectReason gives the SSH2 reason code of each,
+		/// so a disconnect key added to this group needs a case there as well.
+		/// </summary>
 		[TResourceKeyStringAttribute]
 		public const string SDisconnectInvalidPacketSize = "SBSSHCommon:SDisconnectInvalidPacketSize";
 		[TResourceKeyStringAttribute]
@@ -69,12 +87,51 @@
 		public const string SDisconnectInvalidChannelID = "SBSSHCommon:SDisconnectInvalidChannelID";
 		[TResourceKeyStringAttribute]
 		public const string SDisconnectBadService = "SBSSHCommon:SDisconnectBadService";
+		/// <summary>
+		/// From here on the keys are general errors again and have no reason code.
+		/// </summary>
 		[TResourceKeyStringAttribute]
 		public const string SInternalUsedException = "SBSSHCommon:SInternalUsedException";
 		[TResourceKeyStringAttribute]
 		public const string SForbidden = "SBSSHCommon:SForbidden";
 		[TResourceKeyStringAttribute]
 		public const string SCertAlgDoesNotMatchSSH = "SBSSHCommon:SCertAlgDoesNotMatchSSH";
+		/// <summary>
+		/// Returns the SSH2 reason code for a disconnect key of this unit, or sbSSH2ReasonNone for
+		/// null and any other string. SSH1 disconnect messages carry text only and need no code.
+		/// </summary>
+		public static int GetDisconnectReason(string messageKey)
+		{
+			switch (messageKey)
+			{
+				case SDisconnectInvalidPacketSize:
+				case SDisconnectInvalidPacket:
+				case SDisconnectInvalidPacketType:
+				case SDisconnectInvalidCRC:
+				case SDisconnectInvalidRSAChallenge:
+				case SDisconnectInvalidChannelID:
+					return sbSSH2ReasonProtocolError;
+				case SDisconnectUnsupportedCipher:
+				case SDisconnectKeyExchangeFailed:
+					return sbSSH2ReasonKeyExchangeFailed;
+				case SDisconnectInvalidMAC:
+					return sbSSH2ReasonMACError;
+				case SDisconnectBadService:
+					return sbSSH2ReasonServiceNotAvailable;
+				case SDisconnectHostKeyNotVerifiable:
+					return sbSSH2ReasonHostKeyNotVerifiable;
+				case SDisconnectConnectionClosed:
+					return sbSSH2ReasonConnectionLost;
+				case SDisconnectInternalError:
+					return sbSSH2ReasonByApplication;
+				case SDisconnectUnsupportedAuthType:
+				case SDisconnectAuthenticationFailed:
+				case SDisconnectNoMoreAuthMethodsAvailable:
+					return sbSSH2ReasonNoMoreAuthMethods;
+				default:
+					return sbSSH2ReasonNone;
+			}
+		}
 		public static void SBSSHCommon()
 		{
 		}
